The local player's disguise does not always end cleanly. A single reveal message frees the player, but an automatic reveal, the battle leaving the Playing state, or this mode being torn down leaves movement, firing, jumping and switching locked. A single reveal also never refreshes the revealed player's logo or the spy button, as the automatic one does. And if the battle panel is closed when the disguise starts, no countdown ever appears.

Every ending should free the player, both reveals should behave alike, and a late panel should show the remaining time. A reveal with no disguise running should leave existing locks alone.

The local player's disguise is a small piece of state with a beginning and an end, but today it exists only as side effects. The disguise handler starts a progress bar and turns on the Forbid flags, and a comment there says the four locks stay on until timeOut clears them. So the whole feature depends on timeOut being reached for every way a disguise can finish, and it is not.

The single reveal handler, Toc_fight_actor2spy_end, calls timeOut when the resolved player is a MainPlayer. The automatic one, Toc_fight_actor2spy_auto, walks actor_id_list, refreshes logos, shows tips and dispatches player_spy_button_update, but never calls timeOut. A player whose disguise ends automatically is told it is over and still cannot move, fire, jump or switch.

The two handlers also disagree in the other direction. The automatic path calls setupLogoGO on a revealed OtherPlayer and dispatches the button event; the single path does neither. After a single reveal the logo and the spy button therefore keep whatever the disguise left on them until something else refreshes them. The tip logic, by contrast, is the same code written twice, which is probably how the rest drifted apart.

A concrete case: the local player has id 7, is disguised, and an automatic reveal arrives with the list holding just 7. Under the present lines the tip appears and the button event goes out, while ForbidMove, ForbidFire, ForbidJump and ForbidSwitch all remain true. With the new lines the same message shows the same tip, then timeOut sets all four to false and stops the "actor2spy" bar, and then the button event goes out.

I could add one timeOut call to the automatic handler and two calls to the single one. That repairs today's symptoms but keeps two copies of a sequence that has to stay in step. I prefer one method, OnSpyRevealed, which takes an actor id and does logo, tip, unlock and button event in that order. The handlers keep their names and parameters, since they are probably bound by name through the network layer, and shrink to passing ids along. The list still handles each id in turn, so three ids still show three tips.

Reveals are not the only endings. OnUpdateBattleState stores the state and hands it to the base without looking at the disguise, so if a round finishes while the player is masked and no reveal follows, the locks carry over. OnDestroy likewise only removes the handler and clears the singleton, and once the handler is gone no reveal can reach this object at all. Both places need to end the disguise themselves.

Calling timeOut from those places as it stands would be wrong, because it clears the flags unconditionally. Every non-Playing state would then wipe movement or fire locks that some other part of the game may have set. So I need to know whether this class owns the locks, and a boolean, m_isDisguised, records that. timeOut returns at once when it is false and resets it when it runs. This also changes reveals slightly: one that arrives with no local disguise running no longer clears locks it did not set. That is the right result, and it makes a repeated reveal harmless.

Order matters on the state change. The base handling may itself set restrictions for the new state; that has to be checked there, but I do not want to depend on it. Releasing the disguise before base.OnUpdateBattleState means anything the base forbids survives. The release compares against BattleState.Playing, so another Playing update during a disguise leaves it alone.

timeOut dereferences MainPlayer.singleton directly, which is safe when it is reached only through a reveal for a MainPlayer. On a state change or teardown the local player may already be gone, so the flags are now touched only when the singleton exists. In OnDestroy I put the call last, after the handler is removed, so no new disguise can arrive behind it and a fault in the UI cannot prevent the handler from being removed.

The remaining gap is the countdown. The bar is started only if PanelBattle is open at the moment the message arrives; otherwise the player is locked with nothing on screen to say why or for how long. Remembering the end time and a pending flag solves this. The disguise handler sets both and tries to play the bar immediately; PlayDisguiseBar does nothing while the panel is closed and clears the flag once the bar has started. Update retries while the flag is set.

In numbers: a disguise of 5 seconds begins when Time.time is 100 and the panel opens at 102. Today no bar appears at any point. With the new lines the end time is 105, and the first Update after the panel opens plays the bar for about 3 seconds. If the panel opens at 106, the remaining time is negative, so the flag is dropped and no bar starts. With the panel open from the beginning, the bar still gets the full lastTime in the handler itself, including the zero it holds when no duration was read.

A panel created in the middle of a disguise has no bar either, even if an earlier panel had one. OnPanelBattleCreate therefore sets the pending flag whenever a disguise is running. I leave the actual start to Update instead of playing the bar there, because I cannot assume IsOpen is already true while the panel is being created.

I considered releasing the locks locally once the countdown reaches zero, and decided against it. The server announces the end of a disguise, and a client that unlocks on its own clock could move while the server still treats the player as masked. With the automatic reveal handled there should be little need for it. One limit also remains: if something else had already set one of the four flags before the disguise began, ending the disguise clears it, as it does today. Fixing that would need ownership tracking on the player.

Tests should pin each ending separately: single reveal, automatic reveal, a state other than Playing, and destruction, each starting from a disguised local player and finishing with all four flags false. One should set ForbidMove without a disguise, send a non-Playing state and a reveal, and expect this class to leave the flag set. Another should open the panel late and check that the duration is the remainder. The existing test finds SpyModeBehavior on the Driver/BattleModeScript object, and WorldManager attaches it with AddMissingComponent; both depend only on the type, which stays as it is.

@@ -3,8 +3,9 @@
  * the base. On the first Playing state it shows an intro notice. After a delay it shows a
  * role-specific tip and refreshes the spy count. Disguise protos refresh other players' logos. A
  * disguise on the local player also locks movement, firing, jumping and switching, and runs a
- * timed progress bar. timeOut undoes that lock when the local player's own reveal arrives. Update
- * hides the ready panel while the last stored state is 2.
+ * timed progress bar. timeOut undoes that lock when either reveal proto names the local player,
+ * when the battle leaves Playing, and when this component is destroyed. Update starts a progress
+ * bar that could not be shown yet, and hides the ready panel while the last stored state is 2.
  */
 using UnityEngine;
 public class SpyModeBehavior : BurstBehavior
@@ -30,6 +31,19 @@
     /// Progress bar layout. It is built on first use and then reused for every disguise.
     /// </summary>
     private ProgressBarProp prop;
+    /// <summary>
+    /// True while the local player is disguised and the four locks belong to this class.
+    /// </summary>
+    private bool m_isDisguised = false;
+    /// <summary>
+    /// Time.time at which the local player's disguise countdown runs out.
+    /// </summary>
+    private float m_disguiseEndTime = 0;
+    /// <summary>
+    /// True while a running disguise still has to get its progress bar on the battle panel.
+    /// </summary>
+    private bool m_isBarPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +55,8 @@
         base.OnPanelBattleCreate();
         PanelBattle panel = UIManager.GetPanel<PanelBattle>();
         panel.ShowSpyTip(true);
+        // A new panel has no progress bar yet, so Update starts one if a disguise is running.
+        m_isBarPending = m_isDisguised;
     }
 
     protected override void OnUpdateBattleState(SBattleState data)
@@ -48,6 +64,12 @@
         // Stored before the base call so Update reads this state even if the base handling throws
         // or returns early.
         m_data = data;
+        if (data.state != (int)BattleState.Playing)
+        {
+            // A disguise does not outlive the round. It is released before the base call so that
+            // any lock the base sets for the new state is kept.
+            timeOut();
+        }
         base.OnUpdateBattleState(data);
 
         
@@ -121,6 +143,41 @@
     }
 
 
+    /// <summary>
+    /// Shows the disguise countdown for the given seconds. While the battle panel is closed it does
+    /// nothing and the bar stays pending.
+    /// </summary>
+    private void PlayDisguiseBar(float seconds)
+    {
+        if (!UIManager.IsOpen<PanelBattle>())
+        {
+            return;
+        }
+
+        if (prop == null)
+        {
+            var pos = new Vector2(0, -100);
+            prop = new ProgressBarProp()
+            {
+                bgPos = pos,
+                progressPos = pos,
+                txtPos = pos,
+                textProp = new TextProp()
+                {
+                    fontSize = 18,
+                    rect = new RectTransformProp()
+                    {
+                        size = new Vector2(200, 30),
+                    }
+                }
+            };
+        }
+        // The "actor2spy" id is the key that timeOut passes to StopProgressBar.
+        UIManager.GetPanel<PanelBattle>().PlayProgressBar("Battle", "battle_pb_bg", "Battle", "battle_pb_value", "Снять маску", seconds, prop,
+           "actor2spy", "");
+        m_isBarPending = false;
+    }
+
     //间谍变身
     void Toc_fight_actor2spy(toc_fight_actor2spy proto)
     {
@@ -149,30 +206,11 @@
             {
                 lastTime = otherTimeLine.Time / 1000f;
             }
-            if (UIManager.IsOpen<PanelBattle>())
-            {
-                if (prop == null)
-                {
-                    var pos = new Vector2(0, -100);
-                    prop = new ProgressBarProp()
-                    {
-                        bgPos = pos,
-                        progressPos = pos,
-                        txtPos = pos,
-                        textProp = new TextProp()
-                        {
-                            fontSize = 18,
-                            rect = new RectTransformProp()
-                            {
-                                size = new Vector2(200, 30),
-                            }
-                        }
-                    };
-                }
-                // The "actor2spy" id is the key that timeOut passes to StopProgressBar.
-                UIManager.GetPanel<PanelBattle>().PlayProgressBar("Battle", "battle_pb_bg", "Battle", "battle_pb_value", "Снять маску", lastTime, prop,
-                   "actor2spy", "");
-            }
+            m_isDisguised = true;
+            m_disguiseEndTime = Time.time + lastTime;
+            // Stays set if the battle panel is closed now, so that Update can start the bar later.
+            m_isBarPending = true;
+            PlayDisguiseBar(lastTime);
             // These four locks stay on until timeOut clears them.
             MainPlayer.singleton.ForbidMove = true;
             MainPlayer.singleton.ForbidFire = true;
@@ -196,11 +234,61 @@
     //间谍结束变身
     void Toc_fight_actor2spy_end(toc_fight_actor2spy_end proto)
     {
-
-
-        int curActorId = proto.actor_id;
-
-        BasePlayer tempPlayer = WorldManager.singleton.GetPlayerById(curActorId);
+        OnSpyRevealed(proto.actor_id);
+    }
+
+
+    //自动间谍结束变身
+    void Toc_fight_actor2spy_auto(toc_fight_actor2spy_auto proto)
+    {
+        // Each id in the list gets its own tip and button update. A list of three ids therefore
+        // shows three tips.
+        for (int i = 0; i < proto.actor_id_list.Length; i++)
+        {
+            OnSpyRevealed(proto.actor_id_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the local player's disguise. Clears exactly the four locks set on disguise and stops
+    /// the bar by the same id it was started with. Without a running disguise it does nothing, so
+    /// locks set by other code are left alone.
+    /// </summary>
+    void timeOut()
+    {
+        if (!m_isDisguised)
+        {
+            return;
+        }
+        m_isDisguised = false;
+        m_isBarPending = false;
+
+        // The local player may already be gone when the round ends or the component is destroyed.
+        if (MainPlayer.singleton != null)
+        {
+            MainPlayer.singleton.ForbidMove = false;
+            MainPlayer.singleton.ForbidFire = false;
+            MainPlayer.singleton.ForbidJump = false;
+            MainPlayer.singleton.ForbidSwitch = false;
+        }
+
+        if (UIManager.IsOpen<PanelBattle>())
+        {
+            UIManager.GetPanel<PanelBattle>().StopProgressBar("actor2spy");
+        }
+    }
+
+    /// <summary>
+    /// Handles the end of one player's disguise, for the single and the automatic reveal alike.
+    /// </summary>
+    private void OnSpyRevealed(int actorId)
+    {
+        BasePlayer tempPlayer = WorldManager.singleton.GetPlayerById(actorId);
+
+        if (tempPlayer != null && tempPlayer is OtherPlayer)
+        {
+            (tempPlayer as OtherPlayer).setupLogoGO();
+        }
 
         if (MainPlayer.singleton != null)
         {
@@ -216,68 +304,13 @@
             }
         }
 
-
-        // Runs only on the local player's own reveal message.
+        // Only the local player's own reveal releases the locks.
         if (tempPlayer is MainPlayer)
         {
             timeOut();
         }
-    }
-
-
-    //自动间谍结束变身
-    void Toc_fight_actor2spy_auto(toc_fight_actor2spy_auto proto)
-    {
-        int curActorId = 0;
-        BasePlayer tempPlayer = null;
-        // Each id in the list gets its own tip and button update. A list of three ids therefore
-        // shows three tips.
-        for (int i = 0; i < proto.actor_id_list.Length; i++)
-        {
-            curActorId = proto.actor_id_list[i];
-            tempPlayer = WorldManager.singleton.GetPlayerById(curActorId);
-
-            if (tempPlayer != null && tempPlayer is OtherPlayer)
-            {
-                (tempPlayer as OtherPlayer).setupLogoGO();
-            }
-
-            if (MainPlayer.singleton != null)
-            {
-                //间谍职业变身结束
-                if (MainPlayer.singleton.serverData.actor_type == (int)EActorType.Spy
-                    && tempPlayer != null && tempPlayer.PlayerId == MainPlayer.singleton.PlayerId)
-                {
-                    TipsManager.Instance.showTips("Ваша личность раскрыта,убей всех врагов");
-
-                }
-                else
-                {
-                    TipsManager.Instance.showTips("Своя личность раскрыта");
-
-                }
-            }
-
-            GameDispatcher.Dispatch("player_spy_button_update", tempPlayer);
-
-        }
-    }
-
-    /// <summary>
-    /// Clears exactly the four locks set on disguise and stops the bar by the same id it was
-    /// started with.
-    /// </summary>
-    void timeOut()
-    {
-        MainPlayer.singleton.ForbidMove = false;
-        MainPlayer.singleton.ForbidFire = false;
-        MainPlayer.singleton.ForbidJump = false;
-        MainPlayer.singleton.ForbidSwitch = false;
-
-        if (UIManager.IsOpen<PanelBattle>())
-        {
-            UIManager.GetPanel<PanelBattle>().StopProgressBar("actor2spy");
-        }
+
+        GameDispatcher.Dispatch("player_spy_button_update", tempPlayer);
     }
 
     //清除延时提示弹出
@@ -296,6 +329,9 @@
 
         NetLayer.RemoveHandler(this);
         singleton = null;
+
+        // No reveal proto can arrive any more, so a running disguise is released here.
+        timeOut();
     }
 
     /// <summary>
@@ -331,6 +367,21 @@
     public override void Update()
     {
         base.Update();
+
+        // The battle panel was closed or rebuilt during the disguise. The bar starts as soon as the
+        // panel is open, with only the time that is left.
+        if (m_isBarPending)
+        {
+            float remainTime = m_disguiseEndTime - Time.time;
+            if (remainTime > 0)
+            {
+                PlayDisguiseBar(remainTime);
+            }
+            else
+            {
+                m_isBarPending = false;
+            }
+        }
 
         // While the stored state value is 2, the ready panel is hidden again on every frame it is
         // found open.
